The pop-up beside a hallow item offers a release button but never says what the release costs. A player finds out only by pressing it, either because star coins are gone or because a message says there are too few.

The button should show its price in star coins next to its caption, and the label should turn red when the current balance does not cover it. That must be right when the pop-up opens and again after each press. The amount charged and the refusal when coins are short stay as they are.

The release button gets its whole label from one localised string, Localization.Get(90552), and nothing else is written to it. The cost is known to the code, but only inside the click handler, where HallowConfig.GetConfigByName(pc.Name).Cost is read into a local at the moment of the press. By then the player has already decided. The handler then either spends the coins or, as its comment says, pops up a message and spends nothing. So the number that matters most for the decision is the one the view keeps to itself.

Take the handler's own example, a cost of 3. With 5 stars the label today is the bare caption; a press charges 3 and leaves 2, and the label still reads the same, though a second press would now be refused. With 2 stars the label is again the bare caption, identical to the affordable case, and only the press reveals the difference. Nothing in the view separates these situations.

With the change, the first case opens as the caption followed by a space and (3), in the colour the label already has. After the press the balance is 2, which is below 3, so the same label turns red. The second case opens with (3) in red straight away, and pressing it still leads to the existing refusal. At a balance of exactly 3 the label keeps its normal colour, because the handler refuses only when the balance is strictly less than the cost, and the label has to use that same comparison.

The price therefore has to be known before the button is built. I move the lookup out of the handler to just after the early return and keep the name stars, so the affordability check and the ChangeCurrency call read on unchanged. The handler captures that value, which means the price on the label and the price charged are one number and cannot drift apart while the pop-up is up. Reading the config twice, once for the label and once for the press, would work too, but it would leave two sources for what the player sees as a single promise.

Moving the lookup has one consequence I want to be open about. A hallow with no usable config entry probably fails inside the handler today, after the pop-up has appeared. It will now fail when the item's view is requested, before OpenContent runs, so no panel opens with a button that cannot work. That is a data fault in either case, and I prefer it to surface early over hiding it behind a label without a price.

For the colour I considered disabling the button when coins are short. That would take away the message the player gets from a refused press, and it would need something to re-enable the button when coins arrive from elsewhere. A red label informs without blocking, and the handler stays the only authority on whether the release goes ahead. I also avoid a new localised string such as a word for the price, since the text ids live outside this code; a number in brackets needs no translation.

Each priced button gets a small record of its label, its cost and the colour the label started with. Remembering the starting colour matters because the label comes from the ButtonItem prefab, and writing a fixed colour for the payable case would override whatever the prefab's designer chose. The pop-up already keeps its buttons in a list, so a list of these records fits the same shape and serves a second priced action later without rework.

The records must describe only the view that is open now. OpenContent already calls Utility.ResetCache on the buttons of earlier calls, so clearing the records beside it is the natural spot: it runs before the new button is created, and the new record is added afterwards. What ResetCache does to old buttons I have not confirmed, but with the list cleared it makes no difference to the colouring.

The balance can also change between opening and pressing, for instance if coins are earned while the pop-up is up. Recolouring at the start of each press covers that: a press that is about to be refused turns the label red at the same time. A second recolouring follows ReleaseHallowProp, once the coins are spent. I do not subscribe to the balance itself, because the only thing used on it here is Value and I would be guessing at its notification interface. A label can thus lag until the next press or opening, which is within what is asked.

ReleaseHallowProp is a call into game data, and it may well cause the inventory interface to be rebuilt. If that destroys the button, touching its label afterwards would throw in the middle of an otherwise successful release, so the recolouring skips labels Unity reports as gone. Fading is not affected, since it goes through the CanvasGroup and not through the label's colour. ItemBase calls CloseContent without arguments, and that call keeps its signature and its behaviour.

A test should pin the label at a cost of 3 with balances of 2, 3 and 5: red, normal and normal, with (3) after the caption every time. It should then press once at 5 and expect a balance of 2 and a red label, and press at 2 and expect the balance untouched. Opening a second hallow with a different cost should show only its own price. The width of the longer label within the button still has to be checked by eye in the editor.

@@ -1,7 +1,8 @@
 /*
  * Shows a pop-up of action buttons beside an inventory item. The panel is created once under the
  * UI canvas with a CanvasGroup for fading; only items whose prop function is PropFuc.神器 get a
- * view, whose button spends star coins to release the hallow.
+ * view, whose button shows its price and spends that many star coins to release the hallow. The
+ * label turns red while the player has too few star coins.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -17,6 +18,22 @@
     private CanvasGroup cg;
     private List<GameObject> btns;
     private bool isOpen;
+
+    // Label colour for a price the player cannot pay at the moment.
+    private static readonly Color ShortOfStarsColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+    // One entry per priced button of the view opened last.
+    private readonly List<PriceTag> priceTags = new List<PriceTag>();
+
+    // Ties a button's label to the star coins that pressing the button costs.
+    private class PriceTag
+    {
+        public Text label;
+        public int cost;
+        // The colour the prefab gives the label, used while the price can be paid.
+        public Color payableColor;
+    }
+
     public void ShowItemMethodsView(ItemBase<EquipData> data)
     {
         if (content == null)
@@ -45,6 +62,9 @@
             return;
         }
 
+        // Read once, so the price on the button is also the price that is charged.
+        int stars=HallowConfig.GetConfigByName(pc.Name).Cost;
+
         // Runs before the new button is added to btns, so ResetCache only sees buttons from
         // earlier calls.
         OpenContent(data.transform as RectTransform);
@@ -55,12 +75,13 @@
             btns = new List<GameObject>();
         }
         btns.Add(btn);
-        Utility.FindChild<Text>(btn.transform, "Text").text = Localization.Get(90552);
+        AddPriceTag(btn, Localization.Get(90552), stars);
         btn.GetComponent<Button>().onClick.AddListener((() =>
         {
             btn.GetComponent<Button>().Select();
             Debug.Log(Localization.Get((90553)));
-            int stars=HallowConfig.GetConfigByName(pc.Name).Cost;
+            // The balance may have changed since the pop-up was opened.
+            RefreshPriceTags();
             // E.g. cost 3 with 5 stars charges 3 and leaves 2; with 2 stars a message pops up and
             // nothing is spent.
             if (FacadeMgr.gameData.stars.Value < stars)
@@ -70,12 +91,44 @@
             }
             FacadeMgr.gameData.ChangeCurrency(CurrencyType.StarCoin, -stars);
             FacadeMgr.gameData.ReleaseHallowProp(pc.Name);
+            // The coins are spent now, so another release may be out of reach.
+            RefreshPriceTags();
         }));
+    }
+
+    // Writes the caption with its price on the button and colours it for the current balance.
+    private void AddPriceTag(GameObject btn, string caption, int cost)
+    {
+        Text label = Utility.FindChild<Text>(btn.transform, "Text");
+        label.text = caption + " (" + cost + ")";
+        priceTags.Add(new PriceTag
+        {
+            label = label,
+            cost = cost,
+            payableColor = label.color
+        });
+        RefreshPriceTags();
+    }
+
+    // Uses the same comparison as the click handler: a balance equal to the cost is enough.
+    private void RefreshPriceTags()
+    {
+        foreach (var price in priceTags)
+        {
+            // Releasing a hallow may rebuild the UI and destroy the button.
+            if (price.label == null)
+            {
+                continue;
+            }
+            bool isShort = FacadeMgr.gameData.stars.Value < price.cost;
+            price.label.color = isShort ? ShortOfStarsColor : price.payableColor;
+        }
     }
 
     private void OpenContent(RectTransform trans)
     {
         Utility.ResetCache(btns);
+        priceTags.Clear();
         UITools.ReLimitPos(content.transform, FacadeMgr.uiMgr.Canvas,trans.position,FacadeMgr.uiMgr.Canvas.GetComponent<Canvas>());
         isOpen = true;
         content?.SetActive(true);
